The wallet balance load has no failure handling and no visible state. When the request returns nothing, the balance shown on the page is wiped to empty. When it throws, the exception either escapes the refresh command or is lost in the discarded navigation task. The user gets no message in either case.

Opening the page while a refresh is still running starts a second request. The page should show when the balance is loading, when it failed and when it was last updated. A failed load should keep the last good value and tell the user.

Today the balance is loaded by a one-line command. It awaits `RequestWalletBalance(new ApiRequest())` and assigns `?.data?.balance` straight into `Balance`. `OnNavigatedTo` calls that method directly and discards the task. The comment above it says this openly: Balance changes whenever the request finishes, and becomes null if the response or its data is null. That is the whole behaviour. There is no try/catch, no snackbar and no state the view could bind to.

This leaves several real gaps for a page whose main job is showing a balance.

First, a failed request destroys information. If the user saw "12.50" a minute ago and presses refresh, a null response sets `Balance` to null. The page then shows nothing instead of the last known figure.

Second, exceptions go nowhere useful. When the load runs through the generated `LoadBalanceCommand`, which the refresh button is probably bound to, an exception from the service probably propagates out of the command. When it runs through `OnNavigatedTo`, it ends up in a task nobody observes. In neither case does the user see the "注意" toast that `ChangePayPwd` uses for its own failures.

Third, `OnNavigatedTo` bypasses the command. The generated async command disables itself while its own execution runs. A direct call to `LoadBalance()` does not touch that state. So the refresh button stays enabled during the navigation load, and navigating back to the page while a refresh is pending fires a second overlapping request.

The fix rests entirely on this view model's job of presenting the balance. I add three observable fields next to `balance`:

- `isLoadingBalance`
- `balanceLoadFailed`
- `balanceUpdatedAt`, a `DateTime?`

I also add a read-only `BalanceStatusText` derived from them. Each field carries `[NotifyPropertyChangedFor(nameof(BalanceStatusText))]`, so the view only needs one binding for the status line. The text reads "正在读取余额…" while loading and "余额读取失败，请点刷新重试" after a failure. After a success it reads "更新于 " followed by the time as HH:mm:ss, and before any successful load it is an empty string. Loading takes precedence over failure, so a retry immediately replaces the failure text. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. `DateTime` resolves the same way `Task`, `Exception` and `IServiceProvider` already do in this file.

`LoadBalance` becomes a full method:

- It sets `IsLoadingBalance` to true, awaits the service and reads `response?.data?.balance` into a local.
- If that local is null, it logs the serialized response at debug level, the same way `ChangePayPwd` logs non-success responses. It then sets `BalanceLoadFailed`, shows a caution toast "读取余额失败" and leaves `Balance` alone.
- Otherwise it assigns `Balance`, clears the failure flag and stamps `BalanceUpdatedAt` with `DateTime.Now`.
- The catch logs the exception with `LogError`, mirroring `ChangePayPwd`, and goes through the same failure path.
- A finally block resets `IsLoadingBalance`.

The two failure branches share a small private helper, so the toast text and flag stay in one place.

I deliberately judge failure by a null balance, not by a `resultCode`. The pay-password response exposes `resultCode` and `resultMsg`, and the wallet response probably shares that base. But the existing balance code only ever reads `data.balance`, and I don't want to rely on members this path has never touched. The null check covers exactly the cases the old comment described: a null response and null data. It also covers a null balance inside data. Because `Balance` is a string and the old assignment compiled, `data.balance` must be a string too, so the null test on the local is meaningful.

For navigation I considered keeping the direct `LoadBalance()` call and guarding it with `IsLoadingBalance`. That would still leave the refresh button enabled during the navigation load. Routing through `LoadBalanceCommand.ExecuteAsync(null)` instead makes the command's own running state cover both entry points. The command already disallows concurrent executions by default, so the button greys out for as long as either load runs. `ExecuteAsync` itself does not consult `CanExecute`, so `OnNavigatedTo` checks `LoadBalanceCommand.IsRunning` first and simply returns if a load is in flight. The task is still discarded, so navigation still does not wait. Since `LoadBalance` now swallows and reports its own failures, that discarded task can no longer fault unobserved. The comment above `OnNavigatedTo` currently promises the null-on-failure behaviour, so I rewrite it. The top-of-file summary says only that the balance string is stored, so it gains a sentence about one-at-a-time loading, keeping the last balance and the status text.

Two worked examples show the difference.

In the first, the page opens fresh and the service returns null.

- Before: `Balance` is set to null, it was already null, and nothing else happens.
- After: `Balance` stays null and `BalanceLoadFailed` becomes true. One toast "读取余额失败" appears, and `BalanceStatusText` reads "余额读取失败，请点刷新重试".
- When the user then refreshes and the service returns data with balance "12.50", `Balance` becomes "12.50" and the failure flag clears. `BalanceStatusText` shows "更新于 " followed by the current time.

In the second, `Balance` is "12.50" and a later refresh makes the service throw.

- Before: `Balance` is left untouched only because the assignment never happens. The exception escapes the command unhandled and no toast appears.
- After: the exception is logged, the toast appears and `Balance` is still "12.50". The status line switches to the failure text, and the refresh button is enabled again once the finally block runs.

There are some edge cases.

- An empty-string balance counts as a successful load, exactly as it was stored before. I don't reinterpret it.
- If the user navigates to the page while a refresh is pending, no second service call is made. The pending call's result is what the page ends up showing.
- If the view model outlives several navigations, `BalanceUpdatedAt` keeps the last success time across failures. That is the point: it tells the user how stale the displayed figure is.

The page creates the view model through `GetRequiredService<MyWalletVM>()` and sets it as `DataContext`. That keeps working unchanged, because the constructor and every existing public member keep their signatures. `LoadBalanceCommand` keeps its generated name, and `Balance`, `OldPayPwd`, `NewPayPwd`, `ConfirmedNewPayPwd` and `ChangePayPwdCommand` are untouched. The new properties are additive, and the XAML can pick up `IsLoadingBalance` and `BalanceStatusText` when it wants to.

`ChangePayPwd` does not change at all. Its validation, toasts and field clearing are outside this task. I keep the balance failure toast in the same shape as its toasts: title "注意", caution appearance, `ErrorCircle24` icon and three seconds.

A test with a substitute `MyWalletService` and `ISnackbarService` should pin down five behaviours:

- A null response or null data leaves a previously loaded `Balance` in place, sets `BalanceLoadFailed` and shows exactly one snackbar.
- A thrown exception behaves the same and does not escape `LoadBalanceCommand.ExecuteAsync`.
- A success clears the failure flag and sets `BalanceUpdatedAt`.
- `IsLoadingBalance` is true while the service task is pending and false afterwards.
- Calling `OnNavigatedTo` twice while the first service task is still pending results in a single service call.

@@ -1,6 +1,8 @@
 /*
- * Backs the wallet page: on navigation it requests the wallet balance through MyWalletService and
- * stores the returned balance string. ChangePayPwd checks the old, new and confirmation payment
+ * Backs the wallet page: on navigation and on refresh it requests the wallet balance through
+ * MyWalletService, one request at a time, and stores the returned balance string. A failed
+ * request keeps the last balance, shows a toast and is reported by BalanceStatusText.
+ * ChangePayPwd checks the old, new and confirmation payment
  * passwords, sends them converted by SkSSLUtils.CiphertextPayPwd, and reports each outcome through
  * a snackbar toast and a debug log. The three password properties are shared with the view and are
  * cleared only after a successful change.
@@ -35,7 +37,33 @@
     /// </summary>
     [ObservableProperty]
     string balance;
+    /// <summary>
+    /// 正在读取钱包余额
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BalanceStatusText))]
+    bool isLoadingBalance;
+    /// <summary>
+    /// 最近一次读取钱包余额是否失败
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BalanceStatusText))]
+    bool balanceLoadFailed;
+    /// <summary>
+    /// 最近一次成功读取钱包余额的时间
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BalanceStatusText))]
+    DateTime? balanceUpdatedAt;
     #endregion
+
+    /// <summary>
+    /// 余额状态提示（读取中 / 读取失败 / 更新时间）
+    /// </summary>
+    public string BalanceStatusText => IsLoadingBalance ? "正在读取余额…"
+        : BalanceLoadFailed ? "余额读取失败，请点刷新重试"
+        : BalanceUpdatedAt is DateTime updatedAt ? $"更新于 {updatedAt:HH:mm:ss}"
+        : string.Empty;
 
     /// <summary>
     /// All three services come from the provider; GetRequiredService throws if any of them is not
@@ -49,19 +77,61 @@
     }
 
     /// <summary>
-    /// The task is discarded, so navigation does not wait; Balance changes whenever the request
-    /// finishes, and becomes null if the response or its data is null.
-    /// </summary>
-    public void OnNavigatedTo() => _ = LoadBalance();
+    /// Goes through LoadBalanceCommand so the refresh command is disabled while the load runs. The
+    /// task is still discarded, so navigation does not wait; if a load is already running no second
+    /// request starts. LoadBalance reports its own failures, so the discarded task never faults.
+    /// </summary>
+    public void OnNavigatedTo()
+    {
+        if (LoadBalanceCommand.IsRunning)
+            return;
+        _ = LoadBalanceCommand.ExecuteAsync(null);
+    }
 
     public void OnNavigatedFrom() { }
 
     #region Relay Commands
     /// <summary>
     /// 读取钱包余额（每次打开页面时与点刷新时）
+    /// 读取失败时保留上次的余额并提示
     /// </summary>
     [RelayCommand]
-    async Task LoadBalance() => Balance = (await _myWalletService.RequestWalletBalance(new ApiRequest()))?.data?.balance;
+    async Task LoadBalance()
+    {
+        IsLoadingBalance = true;
+        try
+        {
+            var response = await _myWalletService.RequestWalletBalance(new ApiRequest());
+            var newBalance = response?.data?.balance;
+            if (newBalance == null)
+            {
+                _logger.LogDebug($"LoadBalance|{JsonConvert.SerializeObject(response)}");
+                ReportBalanceLoadFailure();
+                return;
+            }
+            Balance = newBalance;
+            BalanceLoadFailed = false;
+            BalanceUpdatedAt = DateTime.Now;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Exception:");
+            ReportBalanceLoadFailure();
+        }
+        finally
+        {
+            IsLoadingBalance = false;
+        }
+    }
+
+    /// <summary>
+    /// 标记余额读取失败并提示，不清空已显示的余额
+    /// </summary>
+    void ReportBalanceLoadFailure()
+    {
+        BalanceLoadFailed = true;
+        _snackbarService.Show("注意", "读取余额失败", ControlAppearance.Caution, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(3));
+    }
 
     [RelayCommand]
     public async Task ChangePayPwd()
